Tapping the Friends or Proposing tab always brings up the received-requests badge, even when no requests are waiting, so players see a notice with nothing behind it. The badge should show only when there are waiting requests and the Proposed tab is not the open one. That must hold however the tab was switched, and also when the count changes while Proposed is open.

The received-requests badge, `IconSprite`, is driven by two pieces of code that don't know about each other. `SetProposedCount` shows it whenever the count is above zero and ignores which tab is open. The tap handler shows it whenever the new tab is anything but `EFriendList.Proposed` and ignores the count. Each overwrites the other, so the result depends on which ran last. The comment above the tap line talks about at least one invitation having arrived, so the count was meant to matter there, but nothing remembers it.

Take a count of 0. `SetProposedCount(0)` hides the badge. The player then taps Proposing, and the present line evaluates `!(Proposing == Proposed)`, which is true, so the badge comes back with whatever text the label last held. With the new rule the same tap evaluates `0 > 0`, and the badge stays hidden. Now take a count of 3 that arrives while Proposed is open. Today the badge reappears over the tab the player is already reading; under the new rule the tab test fails and it stays hidden. Tapping Friends afterwards shows it with "3".

I could add a count check to the tap handler alone, which would cure the zero case. The two places would still disagree about the Proposed tab, though. The scene registers its `ShowList` as the callback, and that handler probably leads to the counts being set again. If so, a badge hidden just before the callback would be switched back on during it. Keeping the last count in a field and deciding visibility in one small method removes the ordering problem. I also prefer this to reading the number back out of the label, since "10+" is display text and not a count.

`ChangeToggleActive` needs the same call. It sets the toggle values, recolors the labels and returns true without touching the badge, so a switch from code away from Proposed can leave waiting requests unannounced. I place the call after the recoloring, when the current tab is already settled. In the tap handler the call stays ahead of the callback, where the badge is updated today.

The label text still has to be written while the badge is hidden, otherwise a count received on the Proposed tab would show a stale number on leaving it. The text rule itself doesn't move: 10 gives "10" and 11 gives "10+". Zero or less leaves the text alone, as now. Before any count is set the field is 0, so an early tap shows no badge. A test should pin down four things: a tap to Proposing with count 0 keeps the badge inactive; count 3 set on Proposed stays hidden and appears with "3" after a tap to Friends; switching through `ChangeToggleActive` gives the same results; and a positive count on the Friends tab shows the badge immediately.

@@ -65,18 +65,32 @@
         m_callbackChangeListData = in_callback;
     }
 
+    /// <summary>
+    /// Last count passed to SetProposedCount, kept so that a tab switch knows whether the badge
+    /// has anything to announce.
+    /// </summary>
+    int m_proposedCount;
+
     public void SetProposedCount(int in_count)
     {
+        m_proposedCount = in_count;
         if (in_count > 0)
         {
-            IconSprite.gameObject.SetActive(true);
+            // Written even while the badge is hidden, so the number is right once it reappears.
             // Counts above 10 show "10+", while exactly 10 shows "10".
             IconLabel.text = in_count > 10 ? "10+" : in_count.ToString();
         }
-        else
-        {
-            IconSprite.gameObject.SetActive(false);
-        }
+        UpdateProposedIcon();
+    }
+
+    /// <summary>
+    /// Shows the received-requests badge only when requests are waiting and their own tab is not
+    /// the open one. Call it after either the count or m_eFriendList changes.
+    /// </summary>
+    void UpdateProposedIcon()
+    {
+        bool isWaiting = m_proposedCount > 0;
+        IconSprite.gameObject.SetActive(isWaiting && m_eFriendList != EFriendList.Proposed);
     }
 
     public void SetProposingCount(int in_count)
@@ -117,6 +131,7 @@
             ToggleList[index].value = index == (int)in_eFriendList;
         }
         ChangeLabelColor();
+        UpdateProposedIcon();
         return true;
 
     }
@@ -140,8 +155,8 @@
         {
             m_eFriendList = eFriendList;
 
-            // プレイヤーから誘われてるが一つでも来てる場合
-            IconSprite.gameObject.SetActive(!(m_eFriendList == EFriendList.Proposed));
+            // プレイヤーからの申請が一つでも来ていれば、申請待ちタブ以外で表示する
+            UpdateProposedIcon();
             // コールバックあったら通知
             if (m_callbackChangeListData != null)
             {
